Authenticate on the credential authenticator blocks its caller until the shared lock is free and the token request has finished, with no way to give up. Let callers pass a cancellation token that ends either wait, so a slow sign-in cannot hold up shutdown. The parameterless call should keep working as today.

Authenticate runs AuthenticateAsync inside AsyncContext.Run and blocks until it completes. Two waits can be long: Lock.WaitAsync(), which queues behind any other token request, and ExecuteAsync(), which talks to the identity service. Neither receives a token, so a caller that no longer wants the result has no means of leaving. Because the lock is shared, one slow request also stretches the wait of everyone queued behind it.

I want a second public form of Authenticate that takes a CancellationToken and hands it to both waits. Passing it to the request alone would leave queued callers stuck, and passing it to the lock alone would leave the current holder stuck. A fixed timeout would be simpler to call, but it would impose a limit on existing callers and still not react to a shutdown signal. The parameterless method stays and forwards CancellationToken.None, which can never be cancelled, so its behaviour is the same. IAuthenticator probably declares only that parameterless method, so I leave the interface alone and offer the new form on the class itself.

The delicate part is the permit. The lock is awaited before the try block, so a cancelled wait throws without reaching the finally, and Lock.Release() is not called for a permit that was never taken. If cancellation arrives during the request, the finally does run and the next caller can proceed. The caller sees an OperationCanceledException instead of a token, which the method's documentation should say.

Take a caller queued behind a request that lasts 60 seconds, wanting to stop after 5. Today it stays blocked for the full 60 and then begins its own request; with the token it leaves the queue at about 5. With an already cancelled token, the lock wait throws at once and no request is sent. A test should pin down that second case, calling twice in a row to show that the first cancellation neither consumes nor over-releases the permit.

@@ -29,21 +29,31 @@
 
         public string Authenticate()
         {
+            return Authenticate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets an access token. Cancelling ends both the wait for the shared lock and a token
+        /// request in progress, with an OperationCanceledException.
+        /// </summary>
+        public string Authenticate(CancellationToken cancellationToken)
+        {
             // AsyncContext.Run runs the async work on a single-threaded context and waits for it
             // to finish.
-            return AsyncContext.Run(async () => { return await AuthenticateAsync(); });
+            return AsyncContext.Run(async () => { return await AuthenticateAsync(cancellationToken); });
         }
 
-        private async Task<string> AuthenticateAsync()
+        private async Task<string> AuthenticateAsync(CancellationToken cancellationToken)
         {
-            await Lock.WaitAsync();
+            // Kept outside the try, so a cancelled wait does not release a permit it never took.
+            await Lock.WaitAsync(cancellationToken);
             try
             {
                 var pca = GetClient();
                 var user = _settings.Credentials.UserName;
                 var pwd = _settings.Credentials.Password;
                 List<string> scopes = new List<string> { $"api://{_settings.ClientId}/user_impersonation" };
-                AuthenticationResult result = await pca.AcquireTokenByUsernamePassword(scopes, user, pwd).ExecuteAsync().ConfigureAwait(false);
+                AuthenticationResult result = await pca.AcquireTokenByUsernamePassword(scopes, user, pwd).ExecuteAsync(cancellationToken).ConfigureAwait(false);
                 return result.AccessToken;
             }
             finally
